When an explosive environment object goes off, it hurts the boss, the swarm and pedestrians, but the crates and barrels beside it come through untouched. A row of barrels can only be set off one shot at a time, which makes explosives feel disconnected from the level.

Explosions should damage nearby breakable objects too. Survivors show their normal hit reaction and ordinary breakables break at once. Explosives go off shortly afterwards, nearer ones sooner, with the timing tunable in the inspector. Shooting a waiting explosive sets it off immediately. Unbreakable scenery stays unaffected, and waiting explosions must not carry over into a newly initialised level.

The gap sits in how a detonation picks its victims. Every Hittable the overlap finds, apart from the exploding object itself, goes into affectedEntities, and each entry is then looked up in hitTransmitters by its exact runtime type. Environment objects have no entry in that map, so the lookup fails and the loop moves on. The comment there says as much: explosions do not chain. A barrel next to a barrel is found by the overlap and then dropped.

The first idea the code suggests is to register this manager in hitTransmitters, since it implements IHitTransmitter. I don't like it. The map is keyed by exact type, so each concrete breakable class would need its own entry and a new subclass would silently fall out again. Worse, a barrel destroyed through TransmitHit would detonate from inside the loop of the first detonation. affectedEntities is one scratch list reused by each detonation, so the inner blast would append to and clear the list the outer loop is still walking.

Two barrels standing within each other's radius are the other trap with recursion. If the first is not yet marked destroyed while its blast is being dealt, the second can reach back to it, and the two would keep calling each other. I could patch that with flag ordering, but a long row would still unwind as one deep call stack in a single frame, and the player would see one flash instead of a chain.

So I split the work by time. A blast subtracts HP from breakable neighbours straight away, but an explosive neighbour that reaches zero is only put on a fuse. Update looks at the burning fuses and sets off those whose time has come. The nested detonation never happens inside the loop, because the only objects DestroyObject is called for there are breakables that are not DetonateEnvironmentObject. That keeps a single scratch list per kind of victim sufficient.

The fuse length is a base time plus a time per metre from the blast centre. A constant alone would make every barrel caught by one explosion go off in the same frame, whereas the distance term makes a row ripple outward. Both values are serialized next to disableTimeLineDistance, with defaults of 0.15 seconds and 0.03 seconds per metre, so designers can tune them or set both to zero.

Take an explosive with ExplosionDamage 40, a damage multiplier of 1.5, and a crate with MaxHP 30 inside the radius. Under the present lines the crate lands in affectedEntities, finds no transmitter, and keeps its 30 HP. Under the new lines it goes into affectedObjects, loses 60, stands at -30 and is destroyed during the same blast. With MaxHP 100 it would drop to 40 and play its hit effect.

Now put a second barrel with MaxHP 50 four metres away. Today it also stays at full HP. With the new code it falls to -10, plays its hit effect as a sign that it has been caught, and gets a detonation time 0.15 + 4 × 0.03 = 0.27 seconds ahead. The first Update at or after that moment calls DestroyObject for it, and its own blast can light the next barrel in turn.

Direct hits need some thought while a fuse is burning. TransmitHit subtracts damage and then checks CurrentHP <= 0f, so a shot at a waiting barrel finds its HP already spent and destroys it at once. I think that is the right feel, so I keep the branch as it is and only document it. The consequence is that the fuse list can hold an object that has already gone off, so Update has to skip entries marked Destroyed and sweep them out at the end of its pass.

A second blast reaching a waiting barrel is different: it must not light the fuse again or push the time back. The container therefore carries a FuseBurning flag, and collection skips anything burning or destroyed. That flag also guarantees termination. Update's loop re-reads the list count, so explosives lit during the pass are visited too, and with zero fuse times they go off in the same pass, but each object can be lit only once.

Collection has two more details. The overlap works per collider, so an object with two colliders turns up twice; I list each container once so that one blast costs a crate one portion of damage. I leave the entity list alone there, because changing how often the boss or a pedestrian is hit is not part of this. The other detail is ObjectID: a breakable that is absent from the level's array has whatever ID it happens to hold, probably zero, so I check that the container found really wraps the object in question before touching its HP.

Unbreakable objects get float.MaxValue as HP in the container and lose nothing to direct hits. I keep them out of blasts entirely, without even a hit effect, since a single barrel near dense scenery could otherwise trigger a burst of sounds and particles from things that cannot be affected. They are skipped today as well, so nothing about them changes.

Deferred work brings lifetime questions that the immediate version never had. InitEnvironmentObjects builds a fresh dictionary for a new level, and a fuse from the old one must not fire into it, so the fuse list is cleared at the same point. If the scene is unloaded before that happens, the component behind a container is gone and compares equal to null; Update marks such a container as destroyed instead of reading the position of a dead transform. Using Time.time means fuses stand still when the time scale is zero.

Setup code that fills LocationContent.EnvironmentObjects with a crate and a barrel keeps working, because the scene component and its array are untouched and the new container fields start at their defaults. What does change is the outcome of such a scene: if the crate stands within the barrel's radius and on a layer the shooting mask covers, it now takes damage. That is the request itself, but any check that expects the crate to survive would need another look.

Tests should pin the chain down with three barrels in a row, each reaching only its neighbour: shoot the first, assert the second is still active in that frame, then advance time and assert all three end up inactive. Next to that I want a crate that breaks in the same frame as the blast, a sturdier one that survives, a waiting barrel that goes off immediately when shot and only once, and a re-initialised level in which an old fuse does nothing. Two barrels within each other's reach make the case that proves the chain ends.

@@ -1,7 +1,9 @@
 /*
  * Keeps runtime hit points for the level's environment objects and reacts to hits on them.
  * Breakable objects lose HP, survivors play a hit effect and sound, and objects at zero play a
- * destroy effect, are hidden and, if explosive, damage nearby entities. PostResolved builds a map
+ * destroy effect, are hidden and, if explosive, damage nearby entities and breakable objects. An
+ * explosive brought to zero by another explosion goes off after a short fuse, which Update
+ * watches, so blasts run from object to object. PostResolved builds a map
  * from hittable type to the manager that handles it. InitEnvironmentObjects wraps the scene's
  * LocationContent objects in containers keyed by array index, and TransmitHit finds a container
  * through the ObjectID written during that step; until a level is found, hits are ignored.
@@ -39,7 +41,8 @@
         private Dictionary<int, EnvironmentObjectContainer> environmentObjects;
         /// <summary>
         /// Looked up by exact runtime type, so a subclass of these hittables, or any environment
-        /// object, has no entry.
+        /// object, has no entry. Breakable environment objects caught in a blast are damaged by
+        /// this manager itself.
         /// </summary>
         private Dictionary<System.Type, IHitTransmitter> hitTransmitters;
 
@@ -47,12 +50,33 @@
         /// Scratch list reused by each detonation and cleared afterwards.
         /// </summary>
         private readonly List<Hittable> affectedEntities = new List<Hittable>();
+
+        /// <summary>
+        /// Breakable objects caught by the current detonation, each listed once; cleared afterwards.
+        /// </summary>
+        private readonly List<EnvironmentObjectContainer> affectedObjects = new List<EnvironmentObjectContainer>();
+
+        /// <summary>
+        /// Explosives brought to zero HP by another blast that have not gone off yet.
+        /// </summary>
+        private readonly List<EnvironmentObjectContainer> burningFuses = new List<EnvironmentObjectContainer>();
 
         /// <summary>
         /// Directors started by the previous PlayTimelines call.
         /// </summary>
         private Queue<PlayableDirector> playableDirectorsQueue;
         [SerializeField] private float disableTimeLineDistance = 500f;
+
+        /// <summary>
+        /// Seconds between a blast and the explosion of an explosive it sets off, before distance is
+        /// taken into account.
+        /// </summary>
+        [SerializeField] private float chainFuseTime = 0.15f;
+        /// <summary>
+        /// Extra fuse seconds per meter from the blast center, so a row of explosives goes off one
+        /// after another.
+        /// </summary>
+        [SerializeField] private float chainFuseTimePerMeter = 0.03f;
 
         public void PostResolved()
         {
@@ -61,6 +85,34 @@
             InitHitTransmitters();
         }
 
+        private void Update()
+        {
+            if (burningFuses.Count == 0)
+                return;
+
+            // A blast may light further fuses while this loop runs. They are appended and visited
+            // too; each object is lit only once, so the loop ends even with zero fuse times.
+            for (var i = 0; i < burningFuses.Count; i++)
+            {
+                var environmentObject = burningFuses[i];
+
+                // A direct hit may have set the object off before its fuse ran out.
+                if (environmentObject.Destroyed || environmentObject.DetonationTime > Time.time)
+                    continue;
+
+                // The level may have been unloaded while the fuse was burning.
+                if (environmentObject.EnvironmentObject == null)
+                {
+                    environmentObject.Destroyed = true;
+                    continue;
+                }
+
+                DestroyObject(environmentObject);
+            }
+
+            burningFuses.RemoveAll(environmentObject => environmentObject.Destroyed);
+        }
+
         public void InitEnvironmentObjects()
         {
             // Uses the first LocationContent found; if there is none, or its array is null, the
@@ -73,6 +125,8 @@
             // A fresh dictionary resets every HP and Destroyed flag; a null array element throws
             // in the container constructor.
             environmentObjects = new Dictionary<int, EnvironmentObjectContainer>();
+            // Fuses lit before this point belong to the old containers and must not go off anymore.
+            burningFuses.Clear();
 
             for (var i = 0; i < level.EnvironmentObjects.Length; i++)
             {
@@ -134,7 +188,8 @@
             if (part as BreakingEnvironmentObject)
                 environmentObject.CurrentHP -= damage;
 
-            // The final hit plays only the destroy effect, not the hit effect.
+            // The final hit plays only the destroy effect, not the hit effect. An explosive whose
+            // fuse is burning has no HP left, so a direct hit sets it off at once.
             if (environmentObject.CurrentHP <= 0f)
             {
                 DestroyObject(environmentObject);
@@ -156,7 +211,7 @@
             var breakingObject = environmentObject.EnvironmentObject as BreakingEnvironmentObject;
             
             // Only breakable objects have destroy effects, and no other object reaches zero HP
-            // through TransmitHit.
+            // through a hit or a blast.
             if (breakingObject == null)
                 return;
 
@@ -202,20 +257,32 @@
             {
                 var hittable = collider.GetComponent<Hittable>();
                 // The exploding object itself is excluded.
-                if (hittable != null && hittable != detonateEnvironmentObject)
+                if (hittable == null || hittable == detonateEnvironmentObject)
+                    continue;
+
+                var part = hittable as BaseEnvironmentObject;
+
+                if (part != null)
+                {
+                    CollectEnvironmentObject(part);
+                }
+                else
                 {
                     affectedEntities.Add(hittable);
                 }
             }
 
-            if (affectedEntities.Count == 0)
-                return;
-
+            DamageEntities(position, detonateEnvironmentObject);
+            DamageEnvironmentObjects(position, detonateEnvironmentObject);
+        }
+
+        private void DamageEntities(Vector3 position, DetonateEnvironmentObject detonateEnvironmentObject)
+        {
             for (var i = 0; i < affectedEntities.Count; i++)
             {
                 IHitTransmitter hitTransmitter = null;
-                // Types without a transmitter, including other environment objects, take no
-                // damage, so explosions do not chain.
+                // Types without a transmitter take no damage. Environment objects never get here;
+                // they are collected separately.
                 if (!hitTransmitters.TryGetValue(affectedEntities[i].GetType(), out hitTransmitter))
                     continue;
 
@@ -227,6 +294,69 @@
             }
 
             affectedEntities.Clear();
+        }
+
+        private void CollectEnvironmentObject(BaseEnvironmentObject part)
+        {
+            // Objects that cannot break ignore blasts and do not play a hit effect either.
+            if (!(part is BreakingEnvironmentObject))
+                return;
+
+            environmentObjects.TryGetValue(part.ObjectID, out var environmentObject);
+
+            // An object missing from the level's list may carry the ID of another one, so the
+            // container has to wrap this very object.
+            if (environmentObject == null || environmentObject.EnvironmentObject != part)
+                return;
+
+            // A burning fuse is neither lit again nor prolonged by further blasts.
+            if (environmentObject.Destroyed || environmentObject.FuseBurning)
+                return;
+
+            // An object with several colliders is found several times but damaged once per blast.
+            if (!affectedObjects.Contains(environmentObject))
+            {
+                affectedObjects.Add(environmentObject);
+            }
+        }
+
+        private void DamageEnvironmentObjects(Vector3 position, DetonateEnvironmentObject detonateEnvironmentObject)
+        {
+            for (var i = 0; i < affectedObjects.Count; i++)
+            {
+                var environmentObject = affectedObjects[i];
+                environmentObject.CurrentHP -= detonateEnvironmentObject.ExplosionDamage * shootManager.GetDamageMultiplier();
+
+                if (environmentObject.CurrentHP > 0f)
+                {
+                    HitEffect(environmentObject);
+                }
+                else if (environmentObject.EnvironmentObject is DetonateEnvironmentObject)
+                {
+                    // Exploding right here would start a nested detonation on the same scratch
+                    // lists, so explosives wait for Update.
+                    LightFuse(environmentObject, position);
+                }
+                else
+                {
+                    DestroyObject(environmentObject);
+                }
+            }
+
+            affectedObjects.Clear();
+        }
+
+        private void LightFuse(EnvironmentObjectContainer environmentObject, Vector3 blastCenter)
+        {
+            // The hit effect shows that the explosive has been caught by the blast.
+            HitEffect(environmentObject);
+
+            // Example: with the default times, an explosive 4 meters away goes off after 0.27
+            // seconds.
+            var distance = Vector3.Distance(blastCenter, environmentObject.ObjectTransform.position);
+            environmentObject.DetonationTime = Time.time + chainFuseTime + distance * chainFuseTimePerMeter;
+            environmentObject.FuseBurning = true;
+            burningFuses.Add(environmentObject);
         }
 
         private void InitHitTransmitters()
@@ -249,6 +379,14 @@
         public BaseEnvironmentObject EnvironmentObject;
         public float CurrentHP;
         public bool Destroyed;
+        /// <summary>
+        /// Set once another explosion has brought this explosive to zero HP; never reset.
+        /// </summary>
+        public bool FuseBurning;
+        /// <summary>
+        /// Value of Time.time at which the object goes off; meaningful only while FuseBurning is set.
+        /// </summary>
+        public float DetonationTime;
         public Transform ObjectTransform;
 
         public EnvironmentObjectContainer(BaseEnvironmentObject environmentObject)
@@ -257,7 +395,7 @@
             ObjectTransform = environmentObject.transform;
             
             var destroyableTarget = environmentObject as BreakingEnvironmentObject;
-            // Non-breakable objects get float.MaxValue, which TransmitHit never reduces.
+            // Non-breakable objects get float.MaxValue, which neither hits nor blasts reduce.
             CurrentHP = destroyableTarget != null ? destroyableTarget.MaxHP : float.MaxValue;
         }
     }
